The cursor info panel takes part of its layout from the previous draw. On the first draw it leaves no room for the header. After a switch between short and long mode, one draw uses the wrong header height, and near the chart's edges the panel shifts by its old size. Its width also ignores where header texts really go, so they can overlap or run past the edge, and a separator gap is reserved even when no separated row is shown. Each draw should size and place the panel from what it shows now, with header texts, order and colours unchanged.

The root of the problem is the order in which the header height becomes known. CalculateBounds adds headerBounds.Height to the panel height, and GetStartPoint uses the same value to decide where the ordinary rows begin. That rectangle is assigned only in DrawHeader, which paints on top after the base pass. Whatever sizing reads is therefore left over from an earlier draw, and before the first one it is 0.

Numbers make this plain. Take a RowHeight of 15, short mode, and six ordinary rows of which one is separated. The rows come to 95. On the first draw the panel is 95 + 0 + 10 = 105 high and the rows start at Bounds.Y + 5, directly under a header that then paints itself 50 high. With the height known up front, the same draw gives 95 + 50 + 10 = 155 and rows starting at Bounds.Y + 55.

Switching modes has the same cause. Going from short to long leaves 50 in place for one draw although the long header is 2 * 15 + 5 = 35 high, so there are 15 spare pixels. Going the other way, the rows start 15 pixels too high and the header covers them. If nothing triggers another redraw, that wrong frame stays on screen.

The edge handling suffers from a similar lag. The bottom test and both shift amounts read Bounds, which still holds the earlier size, while the right-edge test reads the new rectangle. Suppose the client's right edge is at 800, the panel is at X 700, and its width grows from 120 to 160. The new right edge is 860, so the shift runs, but it subtracts 820 - 800 and lands at X 680. The panel then ends at 840, still 40 pixels outside. Placing it at client right minus the new width gives 640 and a right edge of exactly 800.

Width is the other half of the job. Today header rows go through the same measuring as ordinary ones, so a label counts towards the label column and a value towards the value column. The header does not follow that arrangement. In long mode the third value is drawn on the left, below its own label, and in short mode the first and second values start at the left edge. The labels of the first two header rows are never drawn, yet they can widen the panel.

Consider long mode with a label column of 45 and a third value 70 pixels wide. That value runs from Bounds.X + 3 to Bounds.X + 73, while the second value on the same line starts at Bounds.X + 48, so they overlap by 25 pixels. If the third value counts towards the label column with the 6 pixel gap that short mode already uses, the column becomes 76 and the second value starts at Bounds.X + 79.

Short mode has a milder version. With a third label of 40 and a value of 70, the line needs 3 + 40 + 6 + 70 = 119 pixels. A label column of 45 and a value column of 70 give only 115, so the text ends past the panel. I want the panel to be at least as wide as the longest stacked header line. Any shortfall goes to the value column, which keeps the ordinary values where the label column puts them and leaves the panel width as the sum of the two columns.

So I measure the header inside CalculateBounds, after the ordinary rows and before the rectangle is built. The order matters, because the short-mode shortfall is worked out against the label column that the ordinary rows settle. This step also sets the header height for the current mode. DrawHeader then builds its band from that stored height instead of computing a second one, so sizing, the row start point and painting share one number.

A cheaper option is to compute only the height early and leave the widths alone. That cures the first frame but keeps the overlap, and the header would still be measured by rules that differ from how it is drawn. Another is to run the base pass twice whenever the height changes. That repaints a translucent background over itself and does nothing for width. Measuring once, where the columns are already gathered, is simpler.

The separator gap belongs here too, since it is another height that does not match the content. CalculateRowsHeight adds 5 for every listed type regardless of the rows it receives. Six ordinary rows with no separated one give 95 when they occupy only 90. Adding the gap as each separated row is counted gives 90 in that case and still 95 when one is present. It also agrees with a gap that is probably inserted per row at drawing time.

The measuring step looks up all three header rows, as DrawHeader already does. If one is missing, that lookup probably throws in both places, so the failure would come earlier in the same draw, before the header band is painted. I accept that, because the panel cannot be drawn without those rows anyway. It relies on the base pass handing CalculateBounds a list that still contains the header rows, which the existing comment about FilterRows supports.

Two details of drawing deserve care. Text widths are rounded up rather than truncated, because losing a fraction can cut the last character. The short-mode third value uses the same measurement for its offset, so it may sit one pixel further right than now. The left offset in long mode is written as LABEL_INDENT - 2, which is 3 with the indent of 5, the same as the 3 in short mode, so one constant can serve both.

Nothing changes for callers. InfoWindowRenderer creates the object without arguments and calls 겅 on it, and neither is touched. The visible difference is that the panel can be narrower when an undrawn header label used to set the width, wider when header texts need the room, and placed by its real size at the chart's edges. The final clamps against the chart padding stay after the shifts, so they still win when the chart is too small.

Tests should pin a first draw in each mode, checking that the panel height already includes the header and that the first row starts 5 pixels below its height. A mode switch should be right on the very next draw. I would also cover a long third value in both modes, a row list without a separated row, and a panel that grows beside the right and bottom edges. I still have to check that the base pass calls GetStartPoint after CalculateBounds; the start point uses Bounds, so that is probably already the order.

@@ -1,9 +1,9 @@
 /*
  * Draws a cursor info panel with a header band for three fixed header rows and a two-column list
  * of label and value rows beneath it. The base pass runs first, and DrawHeader then paints the
- * header on top. Column widths are gathered in CalculateBounds and reused by DrawRow and
- * DrawHeader in the same pass. headerBounds is written only by DrawHeader, so sizing and the row
- * start point read the header height left by the previous draw, which is 0 before the first one.
+ * header on top. Column widths and the header height are gathered in CalculateBounds and reused by
+ * GetStartPoint, DrawRow and DrawHeader in the same pass, so the panel is sized and placed from
+ * what the current draw shows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,17 @@
     internal class InfoGeneratorDefault : 걼.InfoWindowBase
     {
         /// <summary>
-        /// Left indent for labels, and also the vertical gap reserved per separated row type in
+        /// Left indent for labels, and also the vertical gap reserved per separated row in
         /// CalculateRowsHeight.
         /// </summary>
         private const int INDENT = 5;
+
+        /// <summary>
+        /// Left inset of the header texts, and the smallest gap between two header texts that
+        /// share a line.
+        /// </summary>
+        private const int HEADER_INDENT = 3;
+        private const int HEADER_GAP = 6;
 
         /// <summary>
         /// Row types that get a 5 px gap above them in DrawRow, matched by exact runtime type.
@@ -31,8 +38,8 @@
         };
 
         /// <summary>
-        /// Widest label and widest value from the last CalculateBounds pass, each at least 10 px;
-        /// together they give the panel width.
+        /// Widest label and widest value from the last CalculateBounds pass, each at least 10 px
+        /// and widened where the header needs more; together they give the panel width.
         /// </summary>
         private int labelColumnWidth;
         private int valueColumnWidth;
@@ -42,10 +49,10 @@
         private Brush headerTextBrush;
 
         /// <summary>
-        /// Header band area from the last DrawHeader call; its height feeds the panel height and
-        /// the row start point.
-        /// </summary>
-        private Rectangle headerBounds;
+        /// Header band height from the last CalculateBounds pass; it feeds the panel height, the
+        /// row start point and DrawHeader.
+        /// </summary>
+        private int headerHeight;
 
         protected override int LABEL_INDENT
         {
@@ -69,44 +76,48 @@
         protected override void CalculateBounds(Graphics graphics, ChartWindow chart, List<IInfoWindowMenuItem> rows)
         {
             // Reset to a 10 px floor before measuring, so the columns shrink back when the longest
-            // label or value goes away. Header rows are measured too, because FilterRows keeps
-            // them.
+            // label or value goes away. Header rows are left to MeasureHeader, because the header
+            // does not draw all of their texts, nor always in the matching column.
             labelColumnWidth = 10;
             valueColumnWidth = 10;
 
-            Rectangle bounds;
             foreach (var dataRow in rows)
             {
-                this.MeasureRow(graphics, dataRow);
-            }
-
-            // Height is one RowHeight per non-header row plus the separator gap, plus the current
-            // header height and a 10 px margin.
-            bounds = new Rectangle
+                if (!IsHeaderRow(dataRow))
+                    this.MeasureRow(graphics, dataRow);
+            }
+
+            // Runs after the ordinary rows, because the short header is compared with the label
+            // column they leave.
+            this.MeasureHeader(graphics, rows);
+
+            // Height is one RowHeight per non-header row plus the separator gaps, plus the header
+            // height of this pass and a 10 px margin.
+            var bounds = new Rectangle
             {
                 X = Bounds.X,
                 Y = Bounds.Y,
                 Width = labelColumnWidth + valueColumnWidth,
-                Height = this.CalculateRowsHeight(rows) + headerBounds.Height + 10
+                Height = this.CalculateRowsHeight(rows) + headerHeight + 10
             };
 
-            // This test and the shift amounts read the current Bounds, not the new rectangle,
-            // while the right-edge test reads the new one. Example: client bottom 500 and Bounds
-            // at Y 450 with height 80 give bottom 530. The panel then moves to the client's left
+            // The edge tests and the shifts all read the new rectangle, so a panel that has just
+            // changed its size is placed by that size. Example: client bottom 500 and a panel at
+            // Y 450 with height 80 give bottom 530. The panel then moves to the client's left
             // edge, and to Y 420 if the client is at least 80 tall.
-            if (Bounds.Bottom > chart.ClientRectangle.Bottom)
+            if (bounds.Bottom > chart.ClientRectangle.Bottom)
             {
                 bounds.X = chart.ClientRectangle.X;
 
-                if (chart.ClientRectangle.Height >= Bounds.Height)
+                if (chart.ClientRectangle.Height >= bounds.Height)
                 {
-                    bounds.Y = chart.ClientRectangle.Bottom - Bounds.Height;
+                    bounds.Y = chart.ClientRectangle.Bottom - bounds.Height;
                 }
             }
 
             if (bounds.Right > chart.ClientRectangle.Right)
             {
-                bounds.X = bounds.X - (Bounds.Right - chart.ClientRectangle.Right);
+                bounds.X = chart.ClientRectangle.Right - bounds.Width;
             }
 
             // These clamps run last, so they override the shifts above and keep the top-left
@@ -172,7 +183,7 @@
         protected override Point GetStartPoint(ChartWindow chart)
         {
             // Rows start 5 px below the header band and 3 px in from the left edge.
-            return new Point(Bounds.X + 3, Bounds.Y + headerBounds.Height + 5);
+            return new Point(Bounds.X + 3, Bounds.Y + headerHeight + 5);
         }
 
         /// <summary>
@@ -244,50 +255,100 @@
             var thirdValue = thirdRow.GetFormattedValue(BarIndex, Abbreviate);
             var thirdLabel = base.GetLabel(thirdRow);
 
+            // The band has the height that CalculateBounds reserved, inset 1 px from the panel
+            // edges.
+            var headerBounds = new Rectangle(Bounds.X + 1, Bounds.Y + 1, Bounds.Width - 2, headerHeight);
+            걼.걼걽.겅(graphics, headerBounds, 10, j.ll.걁(), headerBackBrush, System.Drawing.Color.Empty, null, false, null, null, RectangleEdgeFilter.TopLeft | RectangleEdgeFilter.TopRight, new System.Drawing.Point(), 2);
+
+            var left = Bounds.X + HEADER_INDENT;
+            var top = Bounds.Y + 5;
+
             // Short mode stacks three lines: first value, second value, then the third label with
             // its value 6 px after the label's measured width. Long mode uses two lines: the third
             // label and its value on the left, and the first and second values in the value
-            // column.
+            // column. MeasureHeader must follow any change made here.
             if (ShortMode)
             {
-                // Three rows tall plus 5 px, inset 1 px from the panel edges.
-                headerBounds = new Rectangle(Bounds.X + 1, Bounds.Y + 1, Bounds.Width - 2, RowHeight * 3 + 5);
-                걼.걼걽.겅(graphics, headerBounds, 10, j.ll.걁(), headerBackBrush, System.Drawing.Color.Empty, null, false, null, null, RectangleEdgeFilter.TopLeft | RectangleEdgeFilter.TopRight, new System.Drawing.Point(), 2);
-
-                graphics.DrawString(firstValue, LabelFont, headerTextBrush, Bounds.X + 3, Bounds.Y + 5, stringFormat);
-                graphics.DrawString(secondValue, LabelFont, headerTextBrush, Bounds.X + 3, Bounds.Y + 5 + RowHeight - 1, stringFormat);
-                graphics.DrawString(thirdLabel, LabelFont, headerTextBrush, Bounds.X + 3, Bounds.Y + 5 + RowHeight * 2 - 1, stringFormat);
-
-                var thirdLabelWidth = (int)graphics.MeasureString(thirdLabel, ValueFont).Width;
-                graphics.DrawString(thirdValue, ValueFont, valueBrush, Bounds.X + 3 + thirdLabelWidth + 6, Bounds.Y + 5 + RowHeight * 2 - 1, stringFormat);
+                graphics.DrawString(firstValue, LabelFont, headerTextBrush, left, top, stringFormat);
+                graphics.DrawString(secondValue, LabelFont, headerTextBrush, left, top + RowHeight - 1, stringFormat);
+                graphics.DrawString(thirdLabel, LabelFont, headerTextBrush, left, top + RowHeight * 2 - 1, stringFormat);
+
+                var thirdValueX = left + MeasureHeaderText(graphics, thirdLabel, LabelFont) + HEADER_GAP;
+                graphics.DrawString(thirdValue, ValueFont, valueBrush, thirdValueX, top + RowHeight * 2 - 1, stringFormat);
             }
             else
             {
-                // Two rows tall plus 5 px, inset 1 px from the panel edges.
-                headerBounds = new Rectangle(Bounds.X + 1, Bounds.Y + 1, Bounds.Width - 2, RowHeight * 2 + 5);
-                걼.걼걽.겅(graphics, headerBounds, 10, j.ll.걁(), headerBackBrush, System.Drawing.Color.Empty, null, false, null, null, RectangleEdgeFilter.TopLeft | RectangleEdgeFilter.TopRight, new System.Drawing.Point(), 2);
-
-                graphics.DrawString(base.GetLabel(thirdRow), LabelFont, headerTextBrush, Bounds.X + LABEL_INDENT - 2, Bounds.Y + 5, stringFormat);
-                graphics.DrawString(firstValue, ValueFont, headerTextBrush, Bounds.X + labelColumnWidth + 3, Bounds.Y + 5, stringFormat);
-                graphics.DrawString(secondValue, ValueFont, headerTextBrush, Bounds.X + labelColumnWidth + 3, Bounds.Y + 5 + RowHeight, stringFormat);
-                graphics.DrawString(thirdValue, ValueFont, valueBrush, Bounds.X + LABEL_INDENT - 2, Bounds.Y + 5 + RowHeight, stringFormat);
-            }
+                var valueColumnX = left + labelColumnWidth;
+
+                graphics.DrawString(thirdLabel, LabelFont, headerTextBrush, left, top, stringFormat);
+                graphics.DrawString(firstValue, ValueFont, headerTextBrush, valueColumnX, top, stringFormat);
+                graphics.DrawString(secondValue, ValueFont, headerTextBrush, valueColumnX, top + RowHeight, stringFormat);
+                graphics.DrawString(thirdValue, ValueFont, valueBrush, left, top + RowHeight, stringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header height for the current mode and widens the columns where the header
+        /// needs more room than the ordinary rows. Only texts that DrawHeader draws are counted.
+        /// </summary>
+        private void MeasureHeader(Graphics graphics, List<IInfoWindowMenuItem> rows)
+        {
+            var firstRow = FindRow(걼.CursorInfoPanelInfoGenerator.FirstHeaderType, rows);
+            var secondRow = FindRow(걼.CursorInfoPanelInfoGenerator.SecondHeaderType, rows);
+            var thirdRow = FindRow(걼.CursorInfoPanelInfoGenerator.ThirdHeaderType, rows);
+
+            // The first and second values start at the same X in both modes, so only the wider one
+            // matters.
+            var font = ShortMode ? LabelFont : ValueFont;
+            var upperWidth = Math.Max(
+                MeasureHeaderText(graphics, firstRow.GetFormattedValue(BarIndex, Abbreviate), font),
+                MeasureHeaderText(graphics, secondRow.GetFormattedValue(BarIndex, Abbreviate), font));
+
+            var thirdLabelWidth = MeasureHeaderText(graphics, base.GetLabel(thirdRow), LabelFont);
+            var thirdValueWidth = MeasureHeaderText(graphics, thirdRow.GetFormattedValue(BarIndex, Abbreviate), ValueFont);
+
+            if (ShortMode)
+            {
+                // Three rows tall plus 5 px. The lines ignore the columns, so any missing width
+                // goes to the value column and the ordinary values keep their X.
+                headerHeight = RowHeight * 3 + 5;
+
+                var headerWidth = HEADER_INDENT + Math.Max(upperWidth, thirdLabelWidth + HEADER_GAP + thirdValueWidth);
+                valueColumnWidth = Math.Max(valueColumnWidth, headerWidth - labelColumnWidth);
+            }
+            else
+            {
+                // Two rows tall plus 5 px. The third label and its value both sit in the label
+                // column, next to the first and second values.
+                headerHeight = RowHeight * 2 + 5;
+
+                labelColumnWidth = Math.Max(labelColumnWidth, Math.Max(thirdLabelWidth, thirdValueWidth) + HEADER_GAP);
+                valueColumnWidth = Math.Max(valueColumnWidth, HEADER_INDENT + upperWidth);
+            }
+        }
+
+        private static int MeasureHeaderText(Graphics graphics, string text, Font font)
+        {
+            return (int)Math.Ceiling(graphics.MeasureString(text, font).Width);
         }
 
         private int CalculateRowsHeight(List<IInfoWindowMenuItem> rows)
         {
             var height = 0;
 
-            // Counts only non-header rows. The separator term adds INDENT per listed type whether
-            // or not such a row is present. Example: 6 rows with RowHeight 15 give 90 + 5 = 95.
+            // Counts only non-header rows, and adds INDENT for each separated row among them.
+            // Example: 6 rows with RowHeight 15 give 90, or 95 when one of them is separated.
             foreach (var row in from visibleRow in rows
                                 where !IsHeaderRow(visibleRow)
                                 select visibleRow)
             {
                 height += RowHeight;
-            }
-
-            return height + separatedRowTypes.Count() * INDENT;
+
+                if (IsSeparatedRow(row))
+                    height += INDENT;
+            }
+
+            return height;
         }
 
         private static IInfoWindowMenuItem FindRow(Type type, List<IInfoWindowMenuItem> rows)
